The gameplay ambient and music each draw one random clip when the scene starts and then loop that clip for the whole session. If the config lists several music tracks or ambient beds, the player hears only one of them per run, and a short track repeats endlessly. When more than one clip is configured, each clip should play once and then be followed by another random one from the same list, preferably not the one that just ended. A list with a single clip should keep looping as it does now, and nothing should advance while the game is paused.

Today Initialize builds both the ambient and music sources through CreateSource with the loop argument hard-coded to true. The clip comes from a single GameplayAudioConfig.PickRandom call, and the source plays only if that pick is not null. Nothing afterwards ever touches the clip again, so whatever was drawn first is the only thing heard until the scene ends. With a config of three music tracks A, B and C, a run that draws B plays B, then B again, and keeps going like that. A and C are never heard in that run. The random pick only varies the choice between runs.

I want the loop flag to depend on the configured list. If there is at most one clip, looping is still the right behaviour and nothing should change. That covers a null array, an empty array and a single entry. If there are two or more, the source should play its clip once, and the director should start a new one when it finishes. A small static predicate that checks for a non-null array with a length above one expresses this, and it feeds the loop argument of both CreateSource calls. The first pick and the null check before Play stay exactly as they are.

Detecting the end of a clip fits naturally into UpdateLogic. It already polls the cough, slide and alarm sources every frame before the footstep early return. A rotation tick for each of the two sources goes right after RefreshCriticalAlarm. Placing it there means idle, airborne or scripted frames, which return early for footsteps, still advance the music. The tick does nothing in four cases: the source is null, it loops, it never received a clip, or it is still playing. The loop check doubles as the "rotation enabled" flag, so single-clip lists are left alone. I considered a coroutine or a timer based on clip length. Polling isPlaying matches how the class already handles the cough and slide sources, and it needs no extra state.

Pause needs care. This class pauses only the alarm, and it skips alarm work while AppState is Paused. I do the same for rotation. If the game pauses in a way that makes a source report it is not playing, a new track should not start behind the pause menu. Other states, Dead included, keep rotating. Nothing here stops the music in those states today either, so this keeps the current intent that music carries on.

To avoid repeats, the tick remembers the clip that just ended. It draws again a few times while PickRandom returns that same clip. A bounded number of redraws is simpler than filtering the array, because PickRandom owns the selection and I do not know how it treats null entries. After the redraws a repeat is accepted rather than risking silence. With two clips, the chance of a repeat after four draws in total is one in sixteen. If the final draw is null, the tick leaves the old clip in place and tries again on the next frame, so a null entry in the list causes a short gap at most.

Under the new lines, the three-track example gives this: B plays with loop off, then A or C follows, and so on. For a config with only A, the predicate is false, loop stays true, and A repeats exactly as it does today. If the very first pick is null, source.clip is null and the tick never starts anything. That source stays silent, as the comment in Initialize already promises.

Some comments become false and need updating. The file header says Initialize starts ambient and music loops and lists the UpdateLogic order as cough, slide, alarm and footsteps. The comment in Initialize says each source loops its pick. The summary on UpdateLogic names what runs before the early return. Dispose, OnDisable and the callers that wire PlayJump are unaffected. Dispose's remark that ambient and music are not stopped also stays true.

A test should pin down four things. A single-clip list produces a looping source. A multi-clip list produces a non-looping one. A finished clip is replaced on the next tick while the app is in Gameplay, and it is not replaced while the app is Paused. A source whose first pick was null stays silent across ticks.

@@ -1,9 +1,10 @@
 /*
  * Plays gameplay sound. Initialize puts eight non-spatial AudioSources on one new GameObject,
- * starts random ambient and music loops, and subscribes to bag, inventory, landing, dust, tent,
+ * starts random ambient and music tracks, and subscribes to bag, inventory, landing, dust, tent,
  * life, app-state, monologue and victory events, which Dispose removes again. Each UpdateLogic
- * call ticks the suffocation cough, the inertial slide loop, the danger alarm and the footsteps,
- * in that order. The alarm keeps its own state, so after death it plays once and later refreshes
+ * call ticks the suffocation cough, the inertial slide loop, the danger alarm, the ambient and
+ * music rotation and the footsteps, in that order. The alarm keeps its own state, so after death
+ * it plays once and later refreshes
  * leave it alone. Initialize must run before any event arrives, because handlers such as
  * OnDustStarted use the sources it creates.
  */
@@ -102,11 +103,12 @@
             GameObject root = new GameObject("Gameplay audio");
             _sceneObjects.Own(root.transform);
 
-            // Ambient and music each pick one random clip here and loop it; if the pick is null,
-            // that source stays silent. Music goes to the music mixer group and everything else to
-            // the sound group.
-            _ambient = CreateSource(root, _audio.SoundGroup, GameplayAudioConfig.PickRandom(_config.Ambient), _config.AmbientVolume, true);
-            _music = CreateSource(root, _audio.MusicGroup, GameplayAudioConfig.PickRandom(_config.Music), _config.MusicVolume, true);
+            // Ambient and music each pick one random clip here; if the pick is null, that source
+            // stays silent. With a single configured clip the source loops it, otherwise it plays
+            // once and UpdateLogic moves on to another random clip. Music goes to the music mixer
+            // group and everything else to the sound group.
+            _ambient = CreateSource(root, _audio.SoundGroup, GameplayAudioConfig.PickRandom(_config.Ambient), _config.AmbientVolume, !HasRotation(_config.Ambient));
+            _music = CreateSource(root, _audio.MusicGroup, GameplayAudioConfig.PickRandom(_config.Music), _config.MusicVolume, !HasRotation(_config.Music));
             _device = CreateSource(root, _audio.SoundGroup, null, 1f, true);
             _voice = CreateSource(root, _audio.SoundGroup, null, 1f, false);
             _cough = CreateSource(root, _audio.SoundGroup, null, 1f, false);
@@ -150,14 +152,16 @@
         }
 
         /// <summary>
-        /// Cough, slide and alarm run every frame before the early return below, which only skips
-        /// the footstep part.
+        /// Cough, slide, alarm and the ambient and music rotation run every frame before the early
+        /// return below, which only skips the footstep part.
         /// </summary>
         protected override void UpdateLogic(float deltaTime)
         {
             TickSuffocation(deltaTime);
             TickSlide();
             RefreshCriticalAlarm();
+            TickRotation(_ambient, _config.Ambient);
+            TickRotation(_music, _config.Music);
 
             Character character = _hero.Character;
             // No footsteps without a character or while idle, airborne or scripted. Resetting the
@@ -333,6 +337,39 @@
             source.playOnAwake = false;
             source.spatialBlend = 0f;
             return source;
+        }
+
+        /// <summary>
+        /// True when more than one clip is configured, so the source plays each clip once and
+        /// moves on instead of looping the first pick.
+        /// </summary>
+        private static bool HasRotation(AudioClip[] clips)
+        {
+            return clips != null && clips.Length > 1;
+        }
+
+        /// <summary>
+        /// Starts another random clip once the previous one has finished. Skipped while paused,
+        /// for looping sources and for sources that never got a clip.
+        /// </summary>
+        private void TickRotation(AudioSource source, AudioClip[] clips)
+        {
+            if (source == null || source.loop || source.clip == null || source.isPlaying) return;
+            if (_app.Current == AppState.Paused) return;
+
+            // Redraws a few times to avoid repeating the clip that just ended; a repeat is
+            // accepted rather than leaving the source silent.
+            AudioClip previous = source.clip;
+            AudioClip next = GameplayAudioConfig.PickRandom(clips);
+            for (int attempt = 0; attempt < 3 && next == previous; attempt++)
+            {
+                next = GameplayAudioConfig.PickRandom(clips);
+            }
+
+            if (next == null) return;
+
+            source.clip = next;
+            source.Play();
         }
 
         private void OnBagThrown() => PlayAction(_config.BagThrow);
